Filling a week's day slots is harder to follow than it should be. A mutable flag, a date that moves along and three nested branches together decide one thing: whether a slot holds a day or stays null at the end of the calendar's range. Finding the week's first day is also a hand-written search. Make both read plainly, with every week keeping exactly the same days and empty slots.

The fill loop runs from dayOffset up to seven and keeps two pieces of state: firstDay, which moves forward a day at a time, and godmode, which turns true once the day just added equals calendar.MaxSupportedDateTime.Date. After that every slot gets null. The rule behind it is small, but a reader has to trace both variables through the nested branches to find it. The name firstDay also stops being true after the first pass, and godmode says nothing about calendar limits.

What the loop needs to know is fixed before it starts: how many supported days follow firstDay. Subtracting firstDay from the calendar's last date gives that as a whole number, daysLeft. A slot i steps after firstDay then holds a day when i is at most daysLeft, and null otherwise. I prefer this to just renaming the flag, because a rename keeps the moving state and the branches. firstDay now keeps its value throughout, and the loop counts 7 - dayOffset slots from zero, which is the same number of slots as before.

The delicate case is the end of the range. With the Gregorian calendar the last day is Friday 31 December 9999. For weeks starting on Sunday, firstDay is 26 December and dayOffset is 0. Today the flag turns on at i = 5 and slot 6 gets null. With the new condition daysLeft is 5, so slots 0 to 5 hold 26 to 31 December and slot 6 is null. AddDays sits inside the true branch of the conditional, so it is never asked for a date past the maximum, which would throw. For a week starting Sunday 2 June 2024, daysLeft is huge and both forms give 2 to 8 June.

FirstDay is the other place where a plain question is spelled out as a loop: it returns the first entry that is not null, or null if there is none. FirstOrDefault with the same test gives exactly that. In the week of Monday 1 January 0001 with a Sunday start, the leading slot is null and both forms return 1 January. The calendar view model reads FirstDay.Date from weeks it has just built, so this result has to stay as it is.

Both the present equality test and the new subtraction rely on firstDay carrying no time of day and not lying after the calendar's maximum. That is probably guaranteed where firstDay is worked out, but it still has to be checked. Tests should pin down the slots of the last supported week, the first supported week with its leading null, and an ordinary week, along with FirstDay for each. A week with no slots should still give null from FirstDay.

@@ -39,28 +39,12 @@
                 Add(null);
             }
 
-            // godmode switches on once the calendar's last supported day is added, so the
-            // remaining slots get null instead of stepping past the maximum.
-            bool godmode = false;
-            for (int i = dayOffset; i < 7; i++)
+            // daysLeft counts the supported days after firstDay; slots beyond it get null, and
+            // no date past the calendar's maximum is ever computed.
+            int daysLeft = (calendar.MaxSupportedDateTime.Date - firstDay).Days;
+            for (int i = 0; i < 7 - dayOffset; i++)
             {
-                if (!godmode)
-                {
-                    Add(new Day(firstDay, calendar));
-
-                    if (firstDay == calendar.MaxSupportedDateTime.Date)
-                    { 
-                        godmode = true;
-                    }
-                    else
-                    {
-                        firstDay = firstDay.AddDays(1);
-                    }
-                }
-                else
-                {
-                    Add(null);
-                }
+                Add(i <= daysLeft ? new Day(firstDay.AddDays(i), calendar) : null);
             }
         }
 
@@ -68,14 +52,7 @@
         {
             get
             {
-                foreach (IDay day in _days)
-                {
-                    if (day != null)
-                    {
-                        return day;
-                    }
-                }
-                return null;
+                return _days.FirstOrDefault(day => day != null);
             }
         }
 
